The test of the assignment steps behind the quick create and quick edit jobs runs four steps in a row on one object. When an early step breaks, the later ones never run, and nobody can tell whether a step works without the ones before it. The inspector, workflow field and order steps should each be tested on a fresh object too, keeping the shared run. The test of saving a query with a keyless order should also confirm that no database call was recorded, and cover that order in first, middle and last position.

The assignment test builds one KontrollEinteilung and drives it through BeforeUpdateInspectionorder, UpdateKOVorjahr, GetFieldsForWorkflow and the creation of an order, all inside a single Fact. Each step is checked by comparing the calls recorded while it ran. The checks are good; the way they are chained is the weak point.

An xunit assertion that fails ends the method. Suppose UpdateKOVorjahr no longer starts with "exec eCert_KontrollorVorjahr@Sel". Today the second Assert.Equal throws, one test turns red, and the workflow and order steps are not executed. Whoever reads the result has to repair the second step before learning whether the other two are sound. The chain hides a second thing as well: steps two to four only ever run on an object that has already been through a failed step, so a silent dependence on an earlier step would go unnoticed.

I want each step checked on a fresh object, but I do not want to lose the shared run. It pins something real, if unstated: a step that fails leaves the object fit for the next one. Simply cutting the test into four would drop that. So the step checks move into small static helpers that take the object, the existing test keeps its name and calls all four in the same order on one object, and new Facts call a single helper each.

Only three new Facts are needed. The checks step is first in the shared run, so it already meets a fresh object there, and nothing can fail before it. A Fact of its own would repeat the same execution. The inspector, workflow and order steps are the ones that have never run without predecessors.

With the same broken UpdateKOVorjahr, the new layout gives two red tests, the shared run and the inspector one, while the workflow and order Facts still run and report for themselves. If instead only the shared run is red, the fault lies in what one step leaves behind for the next, which is a useful distinction that the present form cannot make.

I consider a Theory that takes a step name and switches on it. It would be shorter in methods, but it needs a string-to-action mapping that can itself be wrong, and the steps take quite different arguments. Plain helpers keep the argument lists, the expected procedure names and the stack trace check on the order step exactly as they are, and a failure still points at the helper of the step concerned.

Login plus construction is needed by four tests then, so it goes into one helper that returns the ready object. Login registers a type with MetadatenBroker only if it is absent, according to the comment at its top, so calling it once per test should be harmless. The remaining assumption is that the three later steps really do not need a predecessor. Their arguments come entirely from the test, so this is probably so, but the first run of the new Facts has to confirm it; a red result there would be a finding about the steps themselves.

The query test has a different gap. Its name says that saving fails before the saved items are cleared, yet it asserts only that SaveQuery throws InvalidCastException. The reasoning in its comment is that the clear would hit the database first and end in SqlException. That holds as long as SaveQuery lets the SqlException through. If it ever swallowed a failed clear and went on to the keys, the cast would still throw, and the test would stay green although the clear had been attempted.

The trace closes this gap. A call that fails for want of a database is still recorded, as the assignment steps show: their jobs throw SqlException and the procedure name is in the result. In the swallowing case the trace would hold the attempted call and an empty-trace assertion would fail; with the behaviour the test describes the trace is empty and it passes. The exception type must stay part of the check, because the order step shows that a job can also reach for the database with nothing traced.

To use the trace there, Calls has to accept a failure other than SqlException. Its present signature fixes that type in both the out parameter and Assert.Throws. I make the failure type a type parameter constrained to Exception. Code that passes an out variable of type SqlException infers the type from it, so the order step's call needs no change, and neither does the short form without an out argument. Assert.Throws still demands the exact type, so nothing becomes more lenient. A separate helper for the cast case would duplicate the counting and the switching of tracing, which is the part that should exist only once.

The keyless order is also tested in just one place today: two rows, a Guid and then DBNull.Value. A first row that is never read, or a check that looks only at the last row, would pass. With three rows and the position as Theory data, position 0 gives a null key followed by two Guids, position 1 puts it between two Guids, and position 2 keeps today's shape of a keyless order at the end after valid ones. All three are expected to give InvalidCastException and no traced call. In the row-building loop the conditional needs a cast to object, since DBNull and Guid share no common type for the compiler.

Two comments would become false and have to follow. The header says that each job is expected to throw SqlException, which no longer describes every job that goes through Calls, and the remark in the finally block names SqlException as the one expected type. The remark that each step fails at its own first select stays true and belongs above the step helpers.

What the tests should pin down at the end is therefore this: each later step by itself, all four in sequence on one object, and a query save that stops with a bad cast before anything is recorded, wherever the keyless order sits. No expected procedure name and no argument of an assignment step changes on the way.

@@ -1,6 +1,7 @@
 /*
  * Runs the quick create and quick edit jobs and single KontrollEinteilung steps with no reachable
- * database. Each job is expected to throw SqlException, and the test compares the stored-procedure
+ * database. Each job is expected to throw: SqlException where it reaches for the database, another
+ * exception where it stops before that. The test compares the stored-procedure
  * calls that RuntimeTracing recorded while that job ran. Login sets static state that all tests
  * share: design mode off, the connection, a ticket, and the business objects registered with
  * MetadatenBroker. Calls counts the trace first, enables tracing only around the job, and returns
@@ -42,7 +43,8 @@
                     MetadatenBroker.AddMetadaten(bo.FullName);
         }
 
-        static string[] Calls(Action job, out SqlException failure)
+        /// <summary>Runs a job that must fail with TFailure and returns the calls it traced.</summary>
+        static string[] Calls<TFailure>(Action job, out TFailure failure) where TFailure : Exception
         {
             // The trace is static and keeps calls from earlier tests, so the count taken here is
             // later skipped.
@@ -50,12 +52,12 @@
             RuntimeTracing.IsEnabled = true;
             try
             {
-                failure = Assert.Throws<SqlException>(job);
+                failure = Assert.Throws<TFailure>(job);
             }
             finally
             {
-                // Tracing is switched off even when Assert.Throws fails because no SqlException or
-                // a different exception was thrown.
+                // Tracing is switched off even when Assert.Throws fails because the job threw
+                // nothing or an exception other than TFailure.
                 RuntimeTracing.IsEnabled = false;
             }
             return RuntimeTracing.GetDbCalls().Skip(before).Select(c => c.SqlCall).ToArray();
@@ -90,8 +92,44 @@
         [Fact]
         public void Assignment_steps_of_the_quick_jobs_go_through_checks_last_years_inspector_workflow_fields_and_the_order()
         {
+            // All steps share one object: a step that failed must leave it fit for the next one.
+            // The checks come first, so they meet a fresh object here and need no test of their own.
+            KontrollEinteilung ke = LoggedInAssignment();
+            AssertChecksStep(ke);
+            AssertLastYearsInspectorStep(ke);
+            AssertWorkflowFieldsStep(ke);
+            AssertOrderStep(ke);
+        }
+
+        [Fact]
+        public void Last_years_inspector_step_needs_no_earlier_step()
+        {
+            AssertLastYearsInspectorStep(LoggedInAssignment());
+        }
+
+        [Fact]
+        public void Workflow_fields_step_needs_no_earlier_step()
+        {
+            AssertWorkflowFieldsStep(LoggedInAssignment());
+        }
+
+        [Fact]
+        public void Order_step_needs_no_earlier_step()
+        {
+            AssertOrderStep(LoggedInAssignment());
+        }
+
+        /// <summary>Logs in and builds a fresh assignment object.</summary>
+        static KontrollEinteilung LoggedInAssignment()
+        {
             Login(typeof(KontrollEinteilung), typeof(KontrollEinteilungChecks));
-            var ke = new KontrollEinteilung("KE");
+            return new KontrollEinteilung("KE");
+        }
+
+        // Each step is expected to fail at its own first select: checks, last year's
+        // inspector, and workflow fields. The order step fails without a traced call.
+        static void AssertChecksStep(KontrollEinteilung ke)
+        {
             var persons = new DataTable();
             persons.Columns.Add("PK_Person", typeof(Guid));
             persons.Columns.Add("FK_Kunde", typeof(Guid));
@@ -100,13 +138,22 @@
 
             Assert.Equal(new[] { "exec eCert_KontrollAuftragsChecks@Sel" },
                 Calls(() => ke.BeforeUpdateInspectionorder(person, services, Guid.NewGuid(), Guid.NewGuid())));
-            // Each step is expected to fail at its own first select: checks, last year's
-            // inspector, and workflow fields.
+        }
+
+        static void AssertLastYearsInspectorStep(KontrollEinteilung ke)
+        {
             Assert.Equal(new[] { "exec eCert_KontrollorVorjahr@Sel" },
                 Calls(() => ke.UpdateKOVorjahr(null, 1, Guid.NewGuid(), Guid.NewGuid(), DBNull.Value, DBNull.Value, -1)));
+        }
+
+        static void AssertWorkflowFieldsStep(KontrollEinteilung ke)
+        {
             Assert.Equal(new[] { "exec eCert_WorkflowSchrittZuKontrolldatenSchnellerfassungsFeld@Sel" },
                 Calls(() => ke.GetFieldsForWorkflow(InspectionOrderQuickBase.PkWorkflowKonZertSammelauftrag.ToString())));
+        }
 
+        static void AssertOrderStep(KontrollEinteilung ke)
+        {
             // The order goes through the layer's KonZertAuftrag object, which fails on opening.
             SqlException failure;
             // No call is traced here. The failure's stack trace, checked next, shows it came from
@@ -116,18 +163,23 @@
             Assert.Contains("Midetec.eCDal.KonZertAuftrag.GetDaten", failure.StackTrace);
         }
 
-        [Fact]
-        public void Saving_a_query_with_an_order_without_key_fails_before_its_saved_items_are_cleared()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Saving_a_query_with_an_order_without_key_fails_before_its_saved_items_are_cleared(int withoutKey)
         {
             Login(typeof(KontrollEinteilungAbfrage));
             var orders = new DataTable();
             orders.Columns.Add("PK_KonzertSammelauftrag", typeof(Guid));
-            orders.Rows.Add(Guid.NewGuid());
-            orders.Rows.Add(DBNull.Value);
+            for (int i = 0; i < 3; i++)
+                orders.Rows.Add(i == withoutKey ? (object)DBNull.Value : Guid.NewGuid());
             var abfrage = new KontrollEinteilungAbfrage();
 
             // The clear would be the first call to the database, which fails here with a SqlException.
-            Assert.Throws<InvalidCastException>(() => abfrage.SaveQuery(Guid.NewGuid(), orders.Select()));
+            // The empty trace shows that it was not even tried and its failure swallowed.
+            InvalidCastException failure;
+            Assert.Empty(Calls(() => abfrage.SaveQuery(Guid.NewGuid(), orders.Select()), out failure));
         }
     }
 }
